Task rows with an empty or malformed value break the grid's cell formatting. A due date stored as DBNull, or date text that cannot be parsed, makes formatDate throw from inside the formatting handler. An empty priority cell makes formatImage throw, or raise a "file not found" box for an image named ".gif". Such cells should stay blank or keep their text instead.

Both formatting methods assume the cell holds a usable value. formatImage calls ToString directly on the grid cell's Value, so a null value throws a NullReferenceException. A DBNull value does not throw; it turns into an empty string. That builds the path Images\.gif, which fails to load, so the catch block shows a message box and writes a log entry about a missing image file. formatDate passes cell.Value straight to Convert.ToDateTime in both the German and the default branch. For DBNull that throws InvalidCastException, and for text that is not a date it throws FormatException. An exception from a cell-formatting handler surfaces while the grid paints, far from where the bad data came from. A task without a due date is an ordinary row, not an error.

In formatImage I want to read the cell value into a local first. If it is null, DBNull or an empty string, I return before any file lookup. That leaves the cell untouched and FormattingApplied false, which is what the method already does for an image that failed to load. I do not add empty values to the m_HtImages cache as null. That path exists to remember files that were reported once, and an empty priority was never a missing file. So it should neither be reported nor take up a cache slot.

In formatDate I convert the value once, ahead of the culture branch, and both branches then format that one DateTime. The conversion catches only FormatException and InvalidCastException, the two failures Convert.ToDateTime raises for text and for unconvertible types. Other exceptions still propagate. On failure the method returns early, so the raw value stays in the cell. I do not log or show a message there. This handler runs on every repaint, and a message box or log line per paint would be worse than the current exception. Returning early also skips the red colouring of DateDue for such a cell, which is acceptable for a value that is not a date at all. Valid dates take exactly the same path as now: the same "dd/MM/yy" text under German and the same "{0:d}" short date otherwise, and DateDue still turns red.

One behaviour does change on purpose. Convert.ToDateTime returns DateTime.MinValue for a null object, so a null value is formatted today as 1/1/0001 under en-US. With the guard it stays blank, like DBNull. Tests should pin this down. DBNull and "soon" in a DateDue cell should leave the value unchanged with FormattingApplied false. A valid date should still be formatted and red. An image cell holding DBNull should return without any lookup.

For example, a DBNull due date now throws "Object cannot be cast from DBNull to other types." and will instead leave the grid's null display. A priority cell holding DBNull now pops up a missing-file message for Images\.gif and caches null under ""; afterwards it returns quietly. A value of "High" behaves as before.

@@ -53,7 +53,15 @@
             string getImageValue;
 
             //take the image name from the cell
-            getImageValue = this[imageCell.ColumnIndex, imageCell.RowIndex].Value.ToString(); 
+            object imageName = this[imageCell.ColumnIndex, imageCell.RowIndex].Value;
+
+            // An empty cell has no image to show; leave it as it is rather than failing on a
+            // null value or reporting a missing file named ".gif".
+            if (imageName == null || imageName == DBNull.Value)
+                return;
+            getImageValue = imageName.ToString();
+            if (getImageValue.Length == 0)
+                return;
 
             // Loaded images are cached by name for the grid's lifetime, so each file is read once
             // and then reused for every cell.
@@ -101,18 +109,37 @@
         /// <param name="cell">the cell to be manipulated</param>
         public void formatDate( DataGridViewCellFormattingEventArgs cell )
         {
+            DateTime dateValue;
+
+            // A row without a date (null or DBNull) stays blank instead of failing the paint.
+            if (cell.Value == null || cell.Value == DBNull.Value)
+                return;
+
+            try
+            {
+                dateValue = Convert.ToDateTime(cell.Value); // accepts a string and DateTime input as an argument
+            }
+            catch (FormatException)
+            {
+                // Text that is not a date keeps its raw value and FormattingApplied stays false.
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                return;
+            }
+
             // germany culture support
             if (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "de")
             {
                 // In "dd/MM/yy", "/" is replaced by the current culture's date separator, and day,
                 // month and year each take two digits.
-                cell.Value = string.Format("{0:d}", Convert.ToDateTime(cell.Value).ToString("dd/MM/yy"));
+                cell.Value = string.Format("{0:d}", dateValue.ToString("dd/MM/yy"));
             }
             else
             {
                 // "{0:d}" gives the current culture's short date pattern.
-                cell.Value = string.Format("{0:d}", Convert.ToDateTime(cell.Value)); // accepts a string and DateTime input as an argument
-
+                cell.Value = string.Format("{0:d}", dateValue);
             }
 
             // Only the DateDue column turns red; other date columns keep the default colour.
